The chapter list controller repeats itself in ways that make it easy to change one copy and forget the others. The upward and downward show/hide starters are near-identical pairs that differ only in a bare direction number. The matching "finished" handlers repeat the same reset steps. The unlock rule hard-codes five themes per chapter. The content height writes the chapter count as a literal beside the constant that already holds it. Each of these facts should live in one place, with the scene transitions, tutorial hand-off, unlock messages and layout behaving exactly as they do now.

The controller does three jobs. It lays out nine chapter buttons, works out how many more solved themes each locked chapter needs, and drives Animator flags for sliding the scene and the locked panel in and out. Each job has grown some copy-paste, and each copy hides a fact that should be stated once.

The clearest case is the four public starters. StartShowingSceneUp and StartShowingSceneDown are the same five statements: activate the game object, hide the locked panel, set IS_SHOWING, write DIRECTION, mark the controller as animating. The only difference is the literal 1 or 3 passed to SetInteger. StartHidingSceneUp and StartHidingSceneDown are the same three statements, again differing only in that literal. A comment explains that 1 means upward and 3 means downward, so the meaning of the numbers lives in prose rather than in names.

I plan to name the two values DIRECTION_UP and DIRECTION_DOWN. I then fold each pair into a private StartShowingScene(int direction) and StartHidingScene(int direction). The four public methods stay, with their names and signatures. Other parts of the program call them by name: the splash controller calls StartShowingSceneUp on this controller, and HideSceneUpFinished calls the same-named method on the themes controller. Each public method becomes a one-line delegation. The comment about the locked panel starting hidden moves into the shared show helper, where it now covers both directions. The comment that explained the numbers can go, because the constant names say it.

The four "finished" handlers share steps in the same way. Both show handlers clear IS_SHOWING and call SetIsAnimating(false). Both hide handlers clear IS_HIDING, deactivate the game object and call SetIsAnimating(false), in that order. Only the upward ones add anything. ShowSceneUpFinished opens the tutorial when CloudVariables.CountSolvedQuestions() returns 0. HideSceneUpFinished starts the themes scene.

I plan to pull the shared steps into FinishShowingScene and FinishHidingScene. The upward handlers call the helper first and then do their extra step. That keeps the order the code has today. The flag is cleared and the animating state released before the tutorial or the themes scene is started. That order matters, because the next scene's own starter probably sets animation state of its own, and I don't want this controller's reset to run after it. I keep the comment that says only the upward hide hands off to the themes scene, because it still explains an asymmetry the helpers don't show.

I considered a single helper that takes a direction and branches on it to decide whether to open the tutorial or the themes scene. I rejected it. The Animator events probably target the four named handlers, so the handlers have to stay. A branch on direction inside a shared body would just move the up/down difference into a conditional. Having each upward handler say its extra step in plain sight is easier to read than a switch.

The locked-panel methods are left alone. StartShowingLocked, StartHidingLocked, ShowLockedFinished and HideLockedFinished split across two flags and do different panel work, so they share very little. Forcing them through the scene helpers would tie unrelated animations together.

The unlock rule is the next fact stated too loosely. CountRequiredSolvedThemes compares solvedThemes with chapter * 5 and, if that falls short, returns (chapter * 5) - solvedThemes. The 5 appears twice, and the two branches express what is really one clamp at zero. I plan to add THEMES_PER_CHAPTER = 5 and reduce the body to Mathf.Max(0, chapter * THEMES_PER_CHAPTER - solvedThemes). Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The results are unchanged, and the doc comment's examples check this. For chapter 3 with 11 solved, the old code sees 11 < 15 and returns 15 - 11 = 4. The new code computes Mathf.Max(0, 4) = 4. With 15 solved, the old code takes the first branch and returns 0. The new code computes Mathf.Max(0, 0) = 0. With 20 solved, the old code returns 0, and the new code computes Mathf.Max(0, -5) = 0. Chapter 0 gives 0 * 5 - solvedThemes, which is never positive because solvedThemes is a sum of counts that should not be negative. So it always returns 0 under both versions. The doc comment stays accurate.

The layout has the same kind of drift. The doc comment on CHAPTERS_COUNT itself admits that the layout height "writes 9 directly". contentHeight is 9f * barHeight + 10 * spaceTopBottom, while the button loop runs to CHAPTERS_COUNT. If the chapter count ever changed, the scroll content would be sized for nine buttons while a different number were placed. I plan to write the height as CHAPTERS_COUNT * barHeight + (CHAPTERS_COUNT + 1) * spaceTopBottom. The gap count is one more than the button count, which matches the per-button offset in the loop: button i sits at (i + 1) gaps plus i bars down. With the 1000-wide canvas from the existing comment, barHeight is 150 and spaceTopBottom is 50. The old expression gives 9 × 150 + 10 × 50 = 1850. The new one gives 9 × 150 + 10 × 50 = 1850 too. An int times a float in C# is a float multiply, so even the arithmetic type is the same.

Several comments would turn false or stale, so they change along with the code. The CHAPTERS_COUNT summary should now say that the count loop, the button loop and the layout height all use it. The height comment should describe the rule in terms of the constant, keeping the 1850 example for nine chapters. The DIRECTION comment disappears with the literals it explained. The "//Jumlah bar = 9" note and the header comment stay true as they stand, so I leave them.

The IS_LOCKED_SHOWING and IS_LOCKED_HIDING fields are non-const strings, but nothing reassigns them, so making them const would be a separate tidy-up. I don't touch them. The spaces-versus-tabs indentation on that line also stays as it is. Nothing public is renamed, and no call site elsewhere needs to change. The splash and top-bar controllers keep calling StartShowingSceneUp and StartHidingLocked exactly as before.

A test for this should pin down the observable behaviour rather than the structure. After each public starter, the Animator's DIRECTION should be 1 for the upward pair and 3 for the downward pair. The show starters should leave the game object active and the locked panel inactive. After each finished handler, the matching bool should be false. Only HideSceneUpFinished should start the themes scene, and only ShowSceneUpFinished with zero solved questions should start the tutorial. CountRequiredSolvedThemes should be checked at the boundary, where chapter * 5 equals solvedThemes, and one on each side of it. The content height should equal nine bars plus ten gaps for the current constant.

@@ -18,10 +18,15 @@
 	private List <int> chaptersProgress;
 	private int solvedThemes;
 	/// <summary>
-	/// Used by both the count loop and the button loop, while the layout height below writes 9
-	/// directly.
+	/// Used by the count loop, the button loop and the layout height.
 	/// </summary>
 	private const int CHAPTERS_COUNT = 9;
+	/// <summary>
+	/// Chapter i opens once THEMES_PER_CHAPTER times i themes are solved in total.
+	/// </summary>
+	private const int THEMES_PER_CHAPTER = 5;
+	// Values written to the Animator DIRECTION parameter for the upward and downward moves.
+	private const int DIRECTION_UP = 1, DIRECTION_DOWN = 3;
 
     private string IS_LOCKED_SHOWING = "isLockedShowing", IS_LOCKED_HIDING = "isLockedHiding";
 
@@ -65,8 +70,9 @@
 		float barWidth = 8f * spaceLeftRight;
 		float spaceTopBottom = spaceLeftRight / 2f;
 		float barHeight = 1.5f * spaceLeftRight;
-		// Nine buttons plus ten gaps: 1350 + 500 = 1850 with the sizes above.
-		float contentHeight = 9f * barHeight + 10 * spaceTopBottom;
+		// CHAPTERS_COUNT buttons plus one gap more than buttons: with nine chapters,
+		// 1350 + 500 = 1850 with the sizes above.
+		float contentHeight = CHAPTERS_COUNT * barHeight + (CHAPTERS_COUNT + 1) * spaceTopBottom;
 
 		chaptersContent.GetComponent <RectTransform> ().sizeDelta = new Vector2 (contentWidth, contentHeight);
 		chapterButtonPrefab.GetComponent <RectTransform> ().sizeDelta = new Vector2 (barWidth, barHeight);
@@ -85,39 +91,37 @@
 	/// with 15 or more it returns 0.
 	/// </summary>
 	private int CountRequiredSolvedThemes (int chapter) {
-		if (solvedThemes >= chapter * 5) {
-			return 0;
-		}
-		return (chapter * 5) - solvedThemes;
+		return Mathf.Max (0, chapter * THEMES_PER_CHAPTER - solvedThemes);
 	}
 
 	public void StartShowingSceneUp () {
+		StartShowingScene (DIRECTION_UP);
+	}
+
+	public void StartHidingSceneUp () {
+		StartHidingScene (DIRECTION_UP);
+	}
+
+	public void StartShowingSceneDown () {
+		StartShowingScene (DIRECTION_DOWN);
+	}
+
+	public void StartHidingSceneDown () {
+		StartHidingScene (DIRECTION_DOWN);
+	}
+
+	private void StartShowingScene (int direction) {
 		gameObject.SetActive (true);
 		// Each show starts with the locked panel hidden, in case it was left open.
 		lockedPanel.SetActive (false);
 		GetComponent<Animator> ().SetBool (SceneManager.instance.IS_SHOWING, true);
-		// DIRECTION 1 is used for the upward moves and 3 for the downward ones.
-		GetComponent <Animator> ().SetInteger (SceneManager.instance.DIRECTION, 1);
+		GetComponent <Animator> ().SetInteger (SceneManager.instance.DIRECTION, direction);
 		SetIsAnimating(true);
 	}
 
-	public void StartHidingSceneUp () {
+	private void StartHidingScene (int direction) {
 		GetComponent<Animator> ().SetBool (SceneManager.instance.IS_HIDING, true);
-		GetComponent <Animator> ().SetInteger (SceneManager.instance.DIRECTION, 1);
-		SetIsAnimating(true);
-	}
-
-	public void StartShowingSceneDown () {
-		gameObject.SetActive (true);
-		lockedPanel.SetActive (false);
-		GetComponent<Animator> ().SetBool (SceneManager.instance.IS_SHOWING, true);
-		GetComponent <Animator> ().SetInteger (SceneManager.instance.DIRECTION, 3);
-		SetIsAnimating(true);
-	}
-
-	public void StartHidingSceneDown () {
-		GetComponent<Animator> ().SetBool (SceneManager.instance.IS_HIDING, true);
-		GetComponent <Animator> ().SetInteger (SceneManager.instance.DIRECTION, 3);
+		GetComponent <Animator> ().SetInteger (SceneManager.instance.DIRECTION, direction);
 		SetIsAnimating(true);
 	}
 
@@ -138,8 +142,7 @@
 	}
 
 	public void ShowSceneUpFinished () {
-		GetComponent<Animator> ().SetBool (SceneManager.instance.IS_SHOWING, false);
-		SetIsAnimating(false);
+		FinishShowingScene ();
 		// With no solved question at all, the tutorial opens after the list has slid in.
 		if (CloudVariables.CountSolvedQuestions () == 0) {
 			SceneManager.instance.GetControllerGameObject (ControllerIDs.ID.MAIN_TUTORIAL).GetComponent <MainTutorialController> ().StartShowingScene ();
@@ -147,20 +150,26 @@
 	}
 
 	public void HideSceneUpFinished () {
-		GetComponent<Animator> ().SetBool (SceneManager.instance.IS_HIDING, false);
-		gameObject.SetActive (false);
-		SetIsAnimating(false);
+		FinishHidingScene ();
 		// Finishing the upward hide always hands on to the themes scene; the downward hide does
 		// not.
 		SceneManager.instance.GetControllerGameObject (ControllerIDs.ID.MAIN_THEMES).GetComponent <MainThemesController> ().StartShowingSceneUp ();
 	}
 
 	public void ShowSceneDownFinished () {
+		FinishShowingScene ();
+	}
+
+	public void HideSceneDownFinished () {
+		FinishHidingScene ();
+	}
+
+	private void FinishShowingScene () {
 		GetComponent<Animator> ().SetBool (SceneManager.instance.IS_SHOWING, false);
 		SetIsAnimating(false);
 	}
 
-	public void HideSceneDownFinished () {
+	private void FinishHidingScene () {
 		GetComponent<Animator> ().SetBool (SceneManager.instance.IS_HIDING, false);
 		gameObject.SetActive (false);
 		SetIsAnimating(false);
